When a user signs in to Twitter and asks to follow our account, two things go wrong. If a second such sign-in starts before the first has answered, the replies get mixed up: one caller can receive another user's token, and the other reply fails. And nobody ever learns whether the follow worked, because its result is thrown away. Each sign-in should answer only the caller that started it, and a caller that cares should be able to receive the follow's own result. Existing calls must keep compiling and behaving as they do now.

The fault sits in how GetTwitterToken remembers whom to answer. When followRalrazo is true, the token reply is routed to CallbackWithFollow, and the caller's delegate is parked in the static field Callback. The handler later invokes whatever that field holds and sets it to null. One slot therefore serves every follow sign-in in the process, even when each comes from its own TwitterModel. TwitterViewModel does create a fresh model before it calls GetTwitterToken, but with a static field that gives no isolation at all.

Take two overlapping calls, both with followRalrazo true: the first for "alice" with handler A, the second for "bob" with handler B. The second call overwrites the field, so it holds B. When alice's reply arrives, the present code hands her token to B and clears the field. When bob's reply arrives, Callback is null and invoking it throws a NullReferenceException. A is never called. With the callbacks tied to each request, alice's reply goes to A and bob's goes to B, in whichever order they arrive.

There is a narrower version of the same problem with a single call. The field is assigned only after GetAccessTokenWithXAuth has been started. If the reply is delivered very quickly on another thread, the handler can run while Callback is still null or still holds an older delegate. That is unlikely with a real network round trip, but nothing in the code rules it out. Building the complete delegate before the request starts removes the window altogether.

The simplest sound cure is a closure. GetTwitterToken begins with the caller's own delegate and, only when following is requested, replaces it with a lambda that passes the token and response on to CallbackWithFollow along with that call's callbacks. I considered making Callback an instance field, which would separate different models but still break when one model is used twice, and would keep the assignment after the start. A lock or a queue around the static field would be worse, since replies need not come back in the order the requests went out. With the closure the field has no purpose left and can go.

The second gap is the follow itself. FollowRalrazoCallback has an empty body, so a refused or failed follow looks exactly like a successful one. Because the callbacks now travel with the request, a further one for the follow fits the same path. I want it to carry the TwitterUser and TwitterResponse that TweetSharp delivers, just as the sign-in callback carries the raw token and response. Reducing the result to a boolean would make this class decide what counts as success and would discard the response a caller might want to inspect.

That callback becomes an optional last parameter of GetTwitterToken, with null as its default. The four-argument call in TwitterViewModel still compiles and still gets its token reply; it simply does not hear about the follow, as today. I keep FollowRalrazoCallback as the handler given to FollowUser and test for null there. Passing a null delegate straight to the library would depend on how it treats a missing callback, which I would rather not assume.

The rules for when the follow callback fires need stating, so they belong in the method's documentation. It is not invoked when following was not requested, nor when sign-in fails, because a null token skips the follow and there is no result to report. The caller learns of a failed sign-in through the main callback, as now. The order inside the handler stays as it is: the follow is started first, then the token goes to the caller. Since the follow reply is asynchronous, it can in principle arrive on either side of that second step, so I promise no order between the two callbacks. They probably run on a background thread as well, which a view model that updates the screen would have to allow for.

One limit remains. AuthenticateWith still changes the shared service, so two token replies handled at exactly the same moment could interleave between authenticating and starting the follow. Curing that means deciding whether the service should be shared at all, which is a different question, because the code deliberately leaves it acting as the newly signed-in user. I leave that alone. The comment at the top of the file does have to change, since it says the callback is held in a static field.

A test would need a stand-in for the network behind the service, which probably takes some work here. It should start two follow sign-ins, answer them in reverse order, and check that each handler receives its own token exactly once. Further cases should check that a null token reaches the main callback without touching the follow callback, that a failed follow reaches the follow callback with its response, and that a follow reply with no callback supplied passes quietly.

@@ -1,8 +1,9 @@
 /*
  * Signs users into Twitter with xAuth through one shared TweetSharp TwitterService and, if asked,
  * follows a fixed account once signed in. When following is requested, the token reply goes
- * through CallbackWithFollow. That handler authenticates the shared service, starts the follow,
- * then passes the token and response to the caller's callback, which is held in a static field.
+ * through CallbackWithFollow together with the callbacks of the call that asked for it. That
+ * handler authenticates the shared service, starts the follow, then passes the token and response
+ * to the caller's callback. The follow's own reply goes to an optional second callback.
  */
 using Hammock;
 using Hammock.Authentication.OAuth;
@@ -37,24 +38,35 @@
             return _twitterService;
         }
 
-        public void GetTwitterToken(string username, string password, bool followRalrazo, Action<OAuthAccessToken, TwitterResponse> callback)
+        /// <summary>
+        /// Signs the user in and, if asked, follows the fixed account as that user.
+        /// </summary>
+        /// <param name="callback">Receives the token reply. The token is null if sign-in failed.</param>
+        /// <param name="followCallback">
+        /// Receives the reply to the follow request. It is not called when following was not
+        /// requested or when sign-in failed. It may run before or after <paramref name="callback"/>.
+        /// </param>
+        public void GetTwitterToken(string username, string password, bool followRalrazo,
+                                    Action<OAuthAccessToken, TwitterResponse> callback,
+                                    Action<TwitterUser, TwitterResponse> followCallback = null)
         {
             var twitterService = GetTwitterService();
             // The caller's callback is used directly unless following is requested.
-            Action<OAuthAccessToken, TwitterResponse> twitterCallback = followRalrazo
-                                                                            ? CallbackWithFollow
-                                                                            : callback;
-            twitterService.GetAccessTokenWithXAuth(username, password, twitterCallback);
+            Action<OAuthAccessToken, TwitterResponse> twitterCallback = callback;
             
             if (followRalrazo)
             {
-                // Kept for CallbackWithFollow, which calls it and then clears it.
-                Callback = callback;
+                // The reply carries the callbacks of its own call, so overlapping sign-ins
+                // cannot answer each other's callers.
+                twitterCallback = (token, response) => CallbackWithFollow(token, response, callback, followCallback);
             }
+
+            twitterService.GetAccessTokenWithXAuth(username, password, twitterCallback);
         }
 
-        private static Action<OAuthAccessToken, TwitterResponse> Callback;
-        private void CallbackWithFollow(OAuthAccessToken token, TwitterResponse response)
+        private void CallbackWithFollow(OAuthAccessToken token, TwitterResponse response,
+                                        Action<OAuthAccessToken, TwitterResponse> callback,
+                                        Action<TwitterUser, TwitterResponse> followCallback)
         {
             // A null token means sign-in failed: the follow is skipped, but the caller still
             // receives the response.
@@ -66,21 +78,26 @@
                 // signed-in user.
                 twitterService.AuthenticateWith(token.Token, token.TokenSecret);
 
-                FollowRalrazo();
+                FollowRalrazo(followCallback);
             }
-            Callback(token, response);
-            Callback = null;
+            callback(token, response);
         }
 
-        private void FollowRalrazo()
+        private void FollowRalrazo(Action<TwitterUser, TwitterResponse> followCallback)
         {
             var followUserOptions = new FollowUserOptions { ScreenName = RalrazoUsername };
-            GetTwitterService().FollowUser(followUserOptions, FollowRalrazoCallback);
+            GetTwitterService().FollowUser(followUserOptions,
+                                           (user, response) => FollowRalrazoCallback(user, response, followCallback));
         }
 
-        private void FollowRalrazoCallback(TwitterUser arg1, TwitterResponse arg2)
+        private void FollowRalrazoCallback(TwitterUser user, TwitterResponse response,
+                                           Action<TwitterUser, TwitterResponse> followCallback)
         {
-
+            // Callers that do not care about the follow pass no callback for it.
+            if (followCallback != null)
+            {
+                followCallback(user, response);
+            }
         }
     }
 }
